The pastoral panel shows only one follow-up: the earliest dated today or later. Follow-ups that passed without a visit disappear silently, and nothing says whether more are booked after the next one.

The panel should also show how many past follow-ups fall after the last recorded visit, and how many are scheduled beyond the next. Each figure appears only when it isn't zero, and the panel grows so the buttons stay clear. Deciding what counts as past or upcoming must not depend on how the machine writes dates. The panel should also refresh once the notes or history dialog closes.

The panel answers one question about follow-ups, which is when the next one falls. LoadRecord asks tblPastoralFollowUps for the smallest follow_up_date on or after today and writes the answer into a NextVisit column added to the record's row. Everything else in that table is discarded by the query. A person with two follow-ups that nobody kept looks exactly like a person with none, provided the next date is the same.

That matters because a follow-up that has slipped is the one most worth noticing. The present condition drops it at the moment it becomes late: yesterday's date fails the comparison, so the row moves on to a later date or falls back to "None scheduled". The row is correct for what it claims, but the panel gives no hint that anything was missed.

There is a second weakness in the same query. It builds the comparison by joining System.DateTime.Today into the text, so the date is written in whatever format the workstation's culture uses. On a day-first machine, 5 June 2025 becomes 05/06/2025 with a midnight time after it. A database that reads month first takes that as 6 May, and a follow-up of 20 May would then be offered as the next visit. On 25 June the same text has no month-first reading, the query probably fails, and the empty catch turns the failure into a blank. Any count of past and future follow-ups built on that comparison would inherit the fault.

The obvious extension is to add two COUNT queries beside the MIN. I decide against it, because that gives three round trips, each repeating the fragile date text, and the missed count would need the last visit date written into SQL as well. Instead I read the record's follow-up dates once and classify them in C#, where dates compare as dates. SqlNumber still guards the record ID, and no date is ever turned into SQL text.

The definition of missed has to rest on data the panel already has. I see no completion marker in these lines, but the record's row carries record_dolv, which the panel labels as the date of the last visit. So a follow-up counts as missed when it is dated before today and its calendar day is later than the last visit. A visit on the same day as a follow-up, or after it, settles it. With no last visit recorded, every past follow-up counts, which is the honest reading.

For an example, take today as 10 June 2025, a last visit on 1 April, and follow-ups on 15 March, 6 May, 3 June, 10 June and 8 July. With the date text read correctly, the present lines yield 10 June and nothing more. Under the new lines 15 March is covered by the April visit, 6 May and 3 June make a missed count of 2, 10 June remains the next visit, and 8 July makes a further count of 1.

At the other end, a record with no follow-ups at all gives an empty NextVisit text today, and it still does. The missed count is zero and the further count works out as minus one, since it is the number of upcoming dates less the next one. Both are tested for being greater than zero before they become text, so neither produces a value and neither asks for extra space.

Today is read once and used for both the upcoming list and the missed count, so a load that straddles midnight cannot put one follow-up in both groups or in neither. The boundary stays where it is now: midnight today counts as upcoming. The next visit keeps its full DateTime text, including any time of day, because the present code passes on the full value and the date item is used to receiving it.

The new rows are plain field values that hide when blank, while the next-visit row keeps its explicit default text. A permanent zero would add noise for most people. The missed row goes between the last visit and the next visit, so the rows read in time order, and the further row follows the next visit. Both take their values from extra columns on the same DataRow, so the existing loop that hands the row to each field item needs no change.

Space is the awkward part. OnPaint forces an expanded panel back to 150 on every paint, so two more rows could run into the Notes and History buttons. I allow 20 pixels for each optional row that has a value and add that to the 150. In the example above the expanded panel becomes 190 high and both buttons move down by 40. When the next record has no such rows, the same calculation moves them back by 40.

I move the buttons by the difference from the previous allowance instead of assigning fixed positions, so any scaling applied to them at start-up survives. Anchoring them to the bottom is tempting, but a collapsed panel would then probably drag them up into its heading. The height itself stays OnPaint's business, so a collapsed panel is still left alone; the load only requests a repaint. The figure of 20 is my estimate of a row's height and should be checked on screen.

Failure handling keeps its present tolerance. If the follow-ups cannot be read, the existing code leaves the next visit blank and still shows the record. I keep that, and clear any dates already collected, so a half-read list cannot produce a plausible but wrong count. A null or unreadable date is skipped, much as MIN ignores nulls. When no record matches, itemDr stays null as before and the allowance returns to zero.

The counts also make staleness more visible. Both buttons open modal dialogs for the current record, and those dialogs can probably change visits or follow-ups. Today the handlers stop after ShowDialog, so the panel keeps its old values until something else loads the record. Loading the same ID again when the dialog closes is enough, and it is skipped if no record has been loaded yet.

Tests should pin the boundaries of the missed count: a follow-up on the day of the last visit is not missed, one the day after is, and one dated today is upcoming and never missed. They should cover an absent last visit, a single upcoming date giving no further count, and unsorted input still yielding the earliest next visit. Running the same data under a day-first and a month-first culture should give the same counts. A load with both rows followed by one with neither should return the buttons to where they began.

@@ -1,11 +1,14 @@
 /*
- * Info panel showing a record's pastoral type, date of last visit and next follow-up. The
- * constructor builds three display-table items, each bound to a column name. LoadRecord queries
- * the record's row, adds a computed NextVisit column, and hands that row to every field item so
- * each can read its column. The Notes and History buttons open dialogs for the record ID kept by
- * the most recent LoadRecord call.
+ * Info panel showing a record's pastoral type, date of last visit and follow-ups: how many were
+ * missed since the last visit, when the next one is, and how many are scheduled after that. The
+ * constructor builds five display-table items, each bound to a column name. LoadRecord queries
+ * the record's row, adds the columns computed from the follow-ups, and hands that row to every
+ * field item so each can read its column. The panel grows when the optional follow-up rows have
+ * something to show. The Notes and History buttons open dialogs for the record ID kept by the
+ * most recent LoadRecord call, and load that record again when the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.ComponentModel;
@@ -21,6 +24,14 @@
 	public class PastoralInfo : Renlabex.Omega.Controls.InfoPanel
 	{		
 		private Renlabex.Controls.DisplayTable.DisplayTable displayTable1;		
+
+		// Height of the expanded panel when neither optional follow-up row is showing.
+		private const int StandardHeight = 150;
+		// Height added for each optional follow-up row that has a value.
+		private const int OptionalRowHeight = 20;
+
+		// Height currently added to StandardHeight for the optional follow-up rows.
+		private int extraHeight = 0;
 
 		private string recordID;
 		private System.Windows.Forms.Button cmdNotes;
@@ -48,13 +59,22 @@
 			f2.DefaultValue = ("None recorded");
 			displayTable1.AddItem(f2);	
 			
-			// NextVisit is not a database column. LoadRecord adds it to the result table and fills
-			// it from the follow-ups query.
+			// MissedVisits, NextVisit and FurtherVisits are not database columns. LoadRecord adds
+			// them to the result table and fills them from the follow-ups query. The missed and
+			// further rows are left blank, and so hidden, when their count is zero.
+			Renlabex.Controls.DisplayTable.DisplayTableItemFieldValue missed = new Renlabex.Controls.DisplayTable.DisplayTableItemFieldValue("Missed Visits", "MissedVisits");
+			missed.HideIfBlank = true;
+			displayTable1.AddItem(missed);
+
 			Renlabex.Controls.DisplayTable.DisplayTableItemFieldValueDate f3 = new Renlabex.Controls.DisplayTable.DisplayTableItemFieldValueDate("Next Visit", "NextVisit");
 			f3.HideIfBlank = false;
 			f3.CheckValue = "";
 			f3.DefaultValue = ("None scheduled");
-			displayTable1.AddItem(f3);			
+			displayTable1.AddItem(f3);
+
+			Renlabex.Controls.DisplayTable.DisplayTableItemFieldValue further = new Renlabex.Controls.DisplayTable.DisplayTableItemFieldValue("Further Visits", "FurtherVisits");
+			further.HideIfBlank = true;
+			displayTable1.AddItem(further);
 						
 		}
 
@@ -183,6 +203,93 @@
 			return "NULL";
 		}
 		
+		/// <summary>
+		/// Reads a database value as a date, keeping any time of day. Returns null for a null, a
+		/// DBNull or text that is not a date.
+		/// </summary>
+		static DateTime? ReadDate(object value)
+		{
+			if(value is DateTime)
+				return (DateTime)value;
+
+			DateTime parsed;
+			if(value != null && DateTime.TryParse(value.ToString(), out parsed))
+				return parsed;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the record's follow-up dates, past and future, earliest first. Rows without a
+		/// readable date are left out.
+		/// </summary>
+		private List<DateTime> ReadFollowUps(string recordID)
+		{
+			List<DateTime> followUps = new List<DateTime>();
+			try
+			{
+				string followUpSql = "SELECT follow_up_date FROM tblPastoralFollowUps WHERE record_id = " + SqlNumber(recordID);
+				foreach(DataRow row in DataManager.Query(followUpSql).Rows)
+				{
+					DateTime? followUp = ReadDate(row["follow_up_date"]);
+					if(followUp.HasValue)
+						followUps.Add(followUp.Value);
+				}
+			}
+			catch (Exception)
+			{
+				// The rest of the panel is still shown when the follow-ups cannot be read. A
+				// partly read list is dropped, as its counts would be wrong.
+				followUps.Clear();
+			}
+			followUps.Sort();
+			return followUps;
+		}
+
+		/// <summary>
+		/// Counts the follow-ups dated before today that no visit has settled. A visit settles
+		/// every follow-up up to and including its own day; with no last visit, every past
+		/// follow-up counts as missed.
+		/// </summary>
+		static int CountMissed(List<DateTime> followUps, DateTime? lastVisit, DateTime today)
+		{
+			int count = 0;
+			foreach(DateTime followUp in followUps)
+			{
+				if(followUp >= today)
+					continue;
+				if(lastVisit.HasValue && followUp.Date <= lastVisit.Value.Date)
+					continue;
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Makes room for the given number of optional rows. The buttons are moved by the change
+		/// in height, not to a fixed position, so that any scaling of the panel is kept.
+		/// </summary>
+		private void MakeRoomForRows(int optionalRows)
+		{
+			int newExtra = optionalRows * OptionalRowHeight;
+			int shift = newExtra - extraHeight;
+			if(shift == 0) return;
+
+			extraHeight = newExtra;
+			cmdNotes.Top += shift;
+			cmdHistory.Top += shift;
+			// OnPaint sets the new height, and only while the panel is expanded.
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Loads the current record again, if there is one, after a dialog that may have changed it.
+		/// </summary>
+		private void RefreshAfterDialog()
+		{
+			if(recordID != null)
+				LoadRecord(recordID);
+		}
+
 		public override void LoadRecord(string recordID)
 		{
 			this.recordID = recordID;
@@ -193,32 +300,38 @@
         " WHERE tblRecord.record_id = " + SqlNumber(recordID);
       System.Data.DataTable pstTbl = DataManager.Query(sql);
 
-			// The column is added before any row is read, so the row written below has a NextVisit
-			// field; if there are no rows, nothing is written.
+			// The columns are added before any row is read, so the row written below has all three
+			// fields; if there are no rows, nothing is written.
 			pstTbl.Columns.Add("NextVisit");
-			// determine next visit	
-			string nextVisit = "";
-			
-			try
-			{
-				// MIN picks the earliest follow-up dated today or later.
-				string DateSql = "SELECT MIN(follow_up_date) AS NextVisit FROM tblPastoralFollowUps" + " WHERE record_id = " + SqlNumber(recordID) + " AND follow_up_date >= '" + System.DateTime.Today + "'";
-				// Any exception here, including one raised when a null result is converted to
-				// text, is swallowed and leaves nextVisit as an empty string.
-				nextVisit = DataManager.ReturnValue(DateSql).ToString();
-			}
-			catch (Exception ex)
-			{
-			}
+			pstTbl.Columns.Add("MissedVisits");
+			pstTbl.Columns.Add("FurtherVisits");
+
+			// The dates are compared with today here and not in the query, so the result does not
+			// depend on how this machine writes a date.
+			DateTime today = System.DateTime.Today;
+			List<DateTime> followUps = ReadFollowUps(recordID);
+			List<DateTime> upcoming = followUps.FindAll(d => d >= today);
+			// The dates are sorted, so the first upcoming one is the next visit.
+			string nextVisit = upcoming.Count > 0 ? upcoming[0].ToString() : "";
+			int optionalRows = 0;
 
 			// If no record matches, itemDr stays null and every field item is given null data.
 			DataRow itemDr = null;			
             if (pstTbl.Rows.Count > 0)
             {
+                int missedCount = CountMissed(followUps, ReadDate(pstTbl.Rows[0]["record_dolv"]), today);
+                // The next visit has its own row. With nothing upcoming this is -1, which is
+                // treated like zero.
+                int furtherCount = upcoming.Count - 1;
+
                 pstTbl.Rows[0]["NextVisit"] = nextVisit;
+                pstTbl.Rows[0]["MissedVisits"] = missedCount > 0 ? missedCount.ToString() : "";
+                pstTbl.Rows[0]["FurtherVisits"] = furtherCount > 0 ? furtherCount.ToString() : "";
+                optionalRows = (missedCount > 0 ? 1 : 0) + (furtherCount > 0 ? 1 : 0);
                 itemDr = pstTbl.Rows[0];
             }
-			
+			MakeRoomForRows(optionalRows);
+
 			// Load the dynamic display table item
 			foreach(DisplayTableItem item in displayTable1.Items)
 			{
@@ -235,11 +348,11 @@
 		{
 			base.OnPaint (e);
 
-			// A collapsed panel keeps its height; an expanded one is set back to 150 on every
-			// paint.
+			// A collapsed panel keeps its height; an expanded one is set on every paint to the
+			// standard height plus the room needed by the optional follow-up rows.
 			if(!this.Expanded) return;
 
-			this.Height = 150;
+			this.Height = StandardHeight + extraHeight;
 	
 		}
 
@@ -249,12 +362,14 @@
 			// been loaded.
 			frmPersonNotes pNotes = new frmPersonNotes(recordID);
 			pNotes.ShowDialog();
+			RefreshAfterDialog();
 		}
 
 		private void cmdHistory_Click(object sender, System.EventArgs e)
 		{
 			frmPastoralHistory P_Hist = new frmPastoralHistory(recordID);
 			P_Hist.ShowDialog();
+			RefreshAfterDialog();
 		}
 	}
 }
